When saving dashboards goes wrong, there is little to go on. A failed access or graph placement write reaches the caller with a generic message that omits the user, dashboard or placement involved. A save also silently passes over placements whose state it does not recognise. Make these writes diagnosable through the platform's standard tracing: failures should identify what was being written and carry the full error, and a completed save should report how many placements were stored, deleted and skipped, with skipped ones identifiable. Results, exceptions and messages seen by callers must stay the same.

The three methods that write access flags and graph placements share one failure pattern: a BusinessException is rethrown as it is, and anything else is wrapped with a fixed text. For the access flag that text is "Error al marcar el acceso al tablero", for a stored placement "Error al guardar la información", and for a removed one "Error al eliminar la gráfica del tablero". None of them carries an id. On a dashboard with a dozen graphs, the message says that something failed and leaves me guessing which one.

The BusinessException branch loses a little more. It uses throw bex rather than a bare throw, so the stack trace restarts at the rethrow and the frames below it are gone by the time a caller looks. The wrapped branch at least keeps the cause as its inner exception. The best moment to record either of them is inside the catch, before it leaves, while the exception still holds everything it knows.

The loop in Update has a quieter gap. It handles ADDED and MODIFIED in one branch and DELETED in another, and there is no final else. The comparison is an exact string comparison, so a state such as "Added" matches neither branch and the placement is passed over without a word. Leaving unknown states alone is the documented behaviour and I keep it, but somebody asking why a graph did not move gets no hint today.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so the service gains no new dependency, and an administrator can direct it to a listener through configuration. The source takes the full type name, which makes it easy to select. The alternative is to put the ids into the exception messages, but those texts travel to callers and may end up on a screen, so changing them is a visible change that I do not want. A trace record reaches the person doing the diagnosis and leaves the contract alone.

The levels follow how often each event is useful. Failed writes are Error, and Error is also the default level of the source, so they are emitted without any configuration. The summary of a completed save is Information. A skipped placement is Verbose, because a client probably sends back unchanged graphs along with the changed ones, and then skipping is perfectly normal. Raising a warning for each would bury the real problems.

Each failure record names the stored procedure, describes the target, says whether a transaction is present and appends the whole exception. The transaction part matters because a save makes several writes in a row: if the third placement fails, the first thing I want to know is whether the earlier two can still be rolled back. I pass the exception as a format argument and not as part of the format string, so braces inside an error text cannot break the formatting.

Take a placement with ID 0, IdGraph 5, IdDashboard 12 and state ADDED whose write fails with an ordinary exception. Under the present lines the caller gets "Error al guardar la información" and nothing else is left behind. Under the new lines the caller gets exactly the same exception, and the trace holds a record saying that DashboardsGraphsUPD failed for "la gráfica 0 (IdGraph 5, IdDashboard 12, estado 'ADDED')", followed by the exception. The zero is informative too, since it probably means the placement has never been stored.

For the loop, take a dashboard with identity 12 and three placements in states ADDED, DELETED and "Added". Today the first is written, the second is removed, the third is ignored, and the method returns normally. Afterwards the same three things happen, but at Information level the summary reads 1 stored, 1 deleted and 1 skipped, and at Verbose level the third one is described with its state in quotes. That makes the casing mistake visible at a glance.

The edge case that needs care is a null placement. UpdateDashboardGraph and DeleteDashboardGraph are reachable through the facade and the web controller, where the object comes from a request body, so a null is conceivable. Today the resulting null reference is caught and wrapped with the usual message. If the new tracing read the ID of that null inside the catch, a second null reference would escape and replace the wrapped exception. The description therefore checks for null first and returns a fixed phrase, which keeps the outcome for the caller the same.

The summary comes after the placements are reloaded and the cache entry is cleared. If it came right after the loop, it could announce a completed save that then fails on the reload. In its chosen position, its absence also tells me something: the save did not reach the end. A placement failure is recorded once, in the method that makes the write, because the loop adds no catch of its own and so produces no duplicate.

One thing has to be checked in the build: calls on TraceSource are only compiled in when the TRACE symbol is defined. Projects on this platform normally define it in both configurations, so this is probably already satisfied, but without it the records would silently disappear. The cost when the levels are off is small, namely one formatted string per skipped placement and three counters.

A test can attach a listener to the source and pin down four things. A failing placement write should yield one Error record containing the placement, graph and dashboard ids, while the exception type and message remain as they are now. A BusinessException should reach the caller as the same instance. A null placement should still give the wrapped message. Finally, a save with mixed states should report the right three counts and describe only the skipped placement at Verbose level.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Miratix.Kernel.Business;
 using Miratix.Data;
 
@@ -17,6 +18,52 @@
 {
     public class DashboardService : CatalogService<DashboardInfo>
     {
+        #region Diagnóstico
+
+        /// <summary>
+        /// Trace source for the writes made here, named after the full type name. Without
+        /// configuration only errors pass. The summary of a save needs the Information level, and
+        /// the detail of skipped placements needs Verbose.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(DashboardService).FullName, SourceLevels.Error);
+
+        /// <summary>
+        /// Records a failed write with its target and the whole exception. It is called before the
+        /// exception leaves the catch block, because rethrowing a BusinessException with
+        /// "throw bex" restarts its stack trace.
+        /// </summary>
+        private void TraceFailure(string procedure, string target, Exception ex)
+        {
+            diagnostics.TraceEvent(TraceEventType.Error, 0,
+                "{0} falló para {1}, con transacción: {2}. {3}", procedure, target, Transaction != null, ex);
+        }
+
+        /// <summary>
+        /// Describes a placement for the trace. It accepts null, so that tracing a failure never
+        /// replaces the original exception with another one.
+        /// </summary>
+        private static string DescribePlacement(DashboardGraphInfo info)
+        {
+            if (info == null)
+            {
+                return "una gráfica nula";
+            }
+            return string.Format("la gráfica {0} (IdGraph {1}, IdDashboard {2}, estado '{3}')",
+                info.ID, info.IdGraph, info.IdDashboard, info.State);
+        }
+
+        /// <summary>
+        /// Describes a user and dashboard pair, with the requested access, for the trace.
+        /// </summary>
+        private static string DescribeAccess(int idUsuario, int idDashboard, bool acceso)
+        {
+            return string.Format("el usuario {0} y el tablero {1} (acceso: {2})",
+                idUsuario, idDashboard, acceso);
+        }
+
+        #endregion
+
         #region UserDashboard Methods
 
         /// <summary>
@@ -75,10 +122,12 @@
             }
             catch (BusinessException bex)
             {
-                throw bex;
-            }
-            catch (Exception ex)
-            {
+                TraceFailure("UsuariosDashboardsUPD", DescribeAccess(idUsuario, idDashboard, acceso), bex);
+                throw bex;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UsuariosDashboardsUPD", DescribeAccess(idUsuario, idDashboard, acceso), ex);
                 throw new Exception("Error al marcar el acceso al tablero", ex);
             }
         }
@@ -111,10 +160,12 @@
             }
             catch (BusinessException bex)
             {
-                throw bex;
-            }
-            catch (Exception ex)
-            {
+                TraceFailure("DashboardsGraphsUPD", DescribePlacement(info), bex);
+                throw bex;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DashboardsGraphsUPD", DescribePlacement(info), ex);
                 throw new Exception("Error al guardar la información", ex);
             }
         }
@@ -177,10 +228,12 @@
             }
             catch (BusinessException bex)
             {
-                throw bex;
-            }
-            catch (Exception ex)
-            {
+                TraceFailure("DashboardsGraphsDEL", DescribePlacement(dashboardGraph), bex);
+                throw bex;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DashboardsGraphsDEL", DescribePlacement(dashboardGraph), ex);
                 throw new BusinessException("Error al eliminar la gráfica del tablero", ex);
             }
         }
@@ -257,7 +310,10 @@
             }
 
             // Graphs must not be null. Placements in any state other than ADDED, MODIFIED or
-            // DELETED are left untouched.
+            // DELETED are left untouched, and are only counted and traced with their state.
+            int saved = 0;
+            int deleted = 0;
+            int skipped = 0;
             foreach (DashboardGraphInfo item in dashboard.Graphs)
             {
                 if (item.State == "ADDED" || item.State == "MODIFIED")
@@ -266,11 +322,19 @@
                     // placements are stored under the newly assigned identity.
                     item.IdDashboard = RetDashboard.Identity;
                     UpdateDashboardGraph(item);
+                    saved++;
                 }
                 else if (item.State == "DELETED")
                 {
                     // Deletion needs only the placement id.
                     DeleteDashboardGraph(item);
+                    deleted++;
+                }
+                else
+                {
+                    skipped++;
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                        "Tablero {0}: se omite {1}", RetDashboard.Identity, DescribePlacement(item));
                 }
             }
 
@@ -281,6 +345,11 @@
             RetDashboard.Graphs = LoadDashboardGraphs(RetDashboard.Identity);
             ClearCache(RetDashboard.Identity);
 
+            // Traced last, so the summary only appears for a save that reached its end.
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Tablero {0} guardado (nuevo: {1}). Gráficas guardadas: {2}, eliminadas: {3}, omitidas: {4}",
+                RetDashboard.Identity, isNew, saved, deleted, skipped);
+
             return RetDashboard;
         }
 
